The counter tests only ever drive a single counter at a time. Nothing checks that two counter names, or two companies sharing a counter name and period, keep separate counts. If numbering leaked between them, documents in one company or series would skip or repeat numbers and no test would catch it. The counter tests should cover this isolation.

The general-counter test creates one TContabilidad and sets Cols.Nombre to "PRUEBA" plus a fresh number from Db.NuevaEmpresa. It then checks that ObtenerSiguienteContador gives 1 and then 2. The company-counter test does the same for one company with Nombre "ASIENTOS" and Inicio 2024-01-01. It checks that ObtenerSiguienteContadorAsiento().Numero runs 1, 2, 3 and that AgregarContador then fails. Each test has a single counter, so both would still pass if the lookup ignored the name or the company. The counter would simply be started fresh and incremented. The property that matters most in practice is that each series counts on its own, and today nothing asserts it.

I want to interleave calls on two counters, because separate tests cannot show isolation. Each test already gets its own suffix or company from Db.NuevaEmpresa, so they never meet. For the general counter I extend the existing test. A second TContabilidad gets the name "OTRO" plus another fresh number. Its first call must give 1. The first counter, already at 2, must then give 3, and the second counter must give 2. For the company counter I add a separate Fact. Two TContabilidad instances get two fresh companies and the same Nombre "ASIENTOS" and Inicio. The calls interleave so that a read of each counter follows an advance of the other. I keep the company case in its own test because the existing one already ends with the AgregarContador check, and that should stay last.

Here is the company case under the new test. Company A is called twice and gives 1 and 2. Company B's first call must give 1, not 3. A then gives 3 and B gives 2. If the counter row were looked up only by name and period, B's first call would return 3 and the assertion would fail. The general case works the same way: "OTRO…" must start at 1 even though "PRUEBA…" was just raised to 2.

I stay with what the existing lines already establish. A new name or company starts at 1 and rises by one per call, and each call goes through the same TContabilidad instance. I do not assert anything about a different Inicio for the same company. That would depend on whether the period is part of the counter's key in TContabilidad, which probably mirrors TContadores but still has to be checked. I also leave the AgregarContador expectation alone, since that belongs to the existing test.

No production code changes, and no existing assertion is dropped or loosened. The general test gains a few lines after its current checks, and one new Fact follows the company-counter test. Because every name and company comes from Db.NuevaEmpresa, the new rows cannot collide with other tests' data.

@@ -54,6 +54,13 @@
             // A new counter name starts at 1 and rises by one on each call.
             Assert.Equal(1, conta.ObtenerSiguienteContador());
             Assert.Equal(2, conta.ObtenerSiguienteContador());
+
+            // Another name keeps its own count: it starts at 1 while the first name goes on.
+            var otro = new TContabilidad(Db.Conexion());
+            otro.Cols.Nombre = "OTRO" + Db.NuevaEmpresa();
+            Assert.Equal(1, otro.ObtenerSiguienteContador());
+            Assert.Equal(3, conta.ObtenerSiguienteContador());
+            Assert.Equal(2, otro.ObtenerSiguienteContador());
         }
 
         [Fact]
@@ -67,6 +74,23 @@
             Assert.Equal(2, conta.ObtenerSiguienteContadorAsiento().Numero);
             Assert.Equal(3, conta.ObtenerSiguienteContadorAsiento().Numero);
             Assert.False(conta.AgregarContador());              // the counter row is there already
+        }
+
+        [Fact]
+        public void El_contador_de_empresa_es_propio_de_cada_empresa()
+        {
+            var inicio = new DateTime(2024, 1, 1);
+            var primera = new TContabilidad(Db.Conexion());
+            primera.Cols = new TRegContabilidad { Empresa = Db.NuevaEmpresa(), Nombre = "ASIENTOS", Inicio = inicio };
+            var segunda = new TContabilidad(Db.Conexion());
+            segunda.Cols = new TRegContabilidad { Empresa = Db.NuevaEmpresa(), Nombre = "ASIENTOS", Inicio = inicio };
+            // Two companies with the same counter name and period count apart: advancing one
+            // leaves the other where it was.
+            Assert.Equal(1, primera.ObtenerSiguienteContadorAsiento().Numero);
+            Assert.Equal(2, primera.ObtenerSiguienteContadorAsiento().Numero);
+            Assert.Equal(1, segunda.ObtenerSiguienteContadorAsiento().Numero);
+            Assert.Equal(3, primera.ObtenerSiguienteContadorAsiento().Numero);
+            Assert.Equal(2, segunda.ObtenerSiguienteContadorAsiento().Numero);
         }
 
         [Fact]
